When a story message has finished typing, the arrow that invites the reader to tap just appears and sits there motionless. It is easy to miss, and the scene then looks stuck although it is only waiting for a tap. Make the arrow blink gently for as long as a finished message waits, starting at full brightness each time so that it is noticed at once. It should also go away together with the message on every tap. Today the tap hides the arrow itself only in some cases. Message timing and the number of taps must stay as they are.

The arrow is the only cue that the story is waiting for the reader. At present the end of a message does nothing more for it than `MessageArrow.gameObject.SetActive (true)`. The sprite appears with whatever alpha it already has, and this code never varies it afterwards. A small static mark under a block of text is easy to overlook, and since a story sequence also has pauses of its own, a reader can take a finished message for one of those and wait for nothing.

The tap handling has a related oddity. `OnTouch` clears `IsMessageComplete`, empties the text and deactivates `Message`, but it deactivates the arrow only when `WaitingCount > 1`. With a count of 0 or 1 at that point the arrow object stays active, and it vanishes only if it sits under `Message` in the hierarchy, which is probably the case. With a static arrow this hardly matters. With a blinking one it does: the blink stops when the flag is cleared, so an arrow left active could freeze half faded. Hiding it on every tap removes that dependence, and since the message closes on the same tap, there is no case where the arrow should outlive it.

For the blink I compute the alpha each frame from the time since the arrow was shown. The obvious alternative is a looping iTween, as the typing already runs through iTween. A loop, however, has to be stopped by name on every path that hides the arrow, and a forgotten stop leaves a component behind on an inactive object. Deriving the alpha from `Time.time` leaves nothing to start or stop; one flag check decides whether it runs.

That flag is `IsMessageComplete`, which is what the tap clears when it closes the message. It should be true exactly while a fully shown message waits, and I want to confirm that it is raised on both routes to a finished message, typing to the end and skipping. The per-frame call sits inside the `StartAnimation` branch of `Update`, so nothing blinks before playback begins or after it ends. It goes ahead of the `CurrentComma` check and touches neither the counter nor the index, so it cannot influence when the sequence advances.

The curve uses `Mathf.PingPong` over 0.6 seconds each way and a `Mathf.Lerp` from 1 down to 0.3. I keep the floor at 0.3 so that the arrow never disappears completely, because a reader glancing over at the dimmest moment should still find it. Suppose a message finishes when `Time.time` is 10.0. Today the arrow has the same alpha at 10.3, 10.6 and 11.2. With the blink those moments give 0.65, 0.3 and 1.

Each showing has to start bright, so the method that activates the arrow also records the current time and sets the alpha to 1 before activation. Without the recorded time the phase would depend on the global clock, and a message could finish just as the arrow is near its dimmest. Setting the alpha there also covers the frame before the next `Update`, when the value left over from the previous message would otherwise show.

There are two side effects to accept. The peak is now always 1, so a sprite deliberately authored with a lower alpha would look brighter; I expect it is authored opaque, but the prefab should be checked for that and for any tween of its own on the arrow. Also, `Time.time` follows the time scale, so the blink pauses when the game is paused, which suits an in-game cue. The window is opened as a modal from the battle end code with a result callback, and a battle test fetches it as the top modal; neither depends on how the arrow looks.

A test should finish a message and check that the arrow is active at alpha 1, that the alpha falls towards 0.3 and rises again, and that it never leaves that range. It should then tap once and check that the arrow object itself is inactive when the remaining count is 0 or 1, since those are the cases the present condition skips. A second message should start at alpha 1 again, whatever phase the first one was closed in.

@@ -105,6 +105,19 @@
 	private int LastComma = -1;							// カンマの後のカンマ.
 	private string StoryMessage = string.Empty;					// 会話文格納用.
 
+	/// <summary>
+	/// Alpha of MessageArrow at the dimmest point of its blink; the brightest point is 1.
+	/// </summary>
+	private const float ArrowMinAlpha = 0.3f;					// 矢印点滅の最小アルファ.
+	/// <summary>
+	/// Seconds MessageArrow takes to fade one way, so a full blink lasts twice as long.
+	/// </summary>
+	private const float ArrowFadeSeconds = 0.6f;				// 矢印点滅の片道秒数.
+	/// <summary>
+	/// Time.time when MessageArrow was last shown; the blink is measured from here.
+	/// </summary>
+	private float ArrowShownTime;								// 矢印を表示した時刻.
+
 	// 戻るキー.
 	public override void OnBack() { return;	}
 
@@ -174,6 +187,8 @@
 	void Update()
 	{
 		if (StartAnimation) {
+
+			UpdateMessageArrow(); // タップ待ちの矢印を点滅させる.
 
 			// With three entries, indices 0, 1 and 2 are played and the sequence finishes when
 			// CurrentComma reaches 3.
@@ -359,10 +374,9 @@
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_DIALOG_CLOSE, false, false, 3);
 			
 			IsMessageComplete = false;
-			if (WaitingCount > 1) { // それじゃなければ.
-				
-				MessageArrow.gameObject.SetActive (false); // じゃないと消す.それ以外で会話が被らなければ.
-			}
+			// The blink stops with IsMessageComplete, so the arrow is always hidden here rather
+			// than left at a half-faded alpha.
+			MessageArrow.gameObject.SetActive (false); // 会話と一緒に必ず消す.
 			
 			MessageText.text = string.Empty;
 			Message.SetActive (false);
@@ -517,8 +531,33 @@
 		// Clearing the callback stops a later tap from running SkipMessage on text that is already
 		// fully shown.
 		CallBackOnTouch = null;
+		ShowMessageArrow();
+	}
+
+	/// <summary>
+	/// タップ待ちの矢印を表示し、点滅を一番明るい状態から始めます。
+	/// </summary>
+	private void ShowMessageArrow()
+	{
+		ArrowShownTime = Time.time;
+		MessageArrow.alpha = 1.0f; // 前回の点滅途中のアルファを残さない.
 		MessageArrow.gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// 会話が出終わってタップを待っている間、矢印を点滅させます。
+	/// </summary>
+	private void UpdateMessageArrow()
+	{
+		if (!IsMessageComplete) { // タップ待ちでなければ何もしない.
+			return;
+		}
+		// The phase runs 0 to 1 and back, so the arrow fades from full to ArrowMinAlpha and
+		// returns.
+		float phase = Mathf.PingPong((Time.time - ArrowShownTime) / ArrowFadeSeconds, 1.0f);
+		MessageArrow.alpha = Mathf.Lerp(1.0f, ArrowMinAlpha, phase);
+	}
+
 	/// <summary>
 	/// 会話飛ばし.
 	/// </summary>
